The first warehouse contact can only begin at the moment a battle becomes ready. If the last condition is met while the battle is running, because the day reaches the gate, the rescue or F883 tag arrives, or the external arch count reaches three, nothing happens until another battle starts.

Let the first contact begin during the battle once its conditions hold, with the same records, panel and message as today. It must begin only once, must not add a second rescue message on the same day, and must leave contact at battle start unchanged.

The contact flow hangs on one caller. `OnBattleReady` calls `TryKickoffWarehouseContact`, which asks `IsRescueActive`, looks for the current character, ensures the public signal entries, tries the two paths and then records contact and defers the panel and the message. If any condition is false at that instant the method returns, and neither of the other two handlers that could notice a change asks again.

Those two handlers are already in place. `OnTagsChanged` receives the list of changed tags but only evaluates `IsLocked` and ends, so a tag that completes the conditions is delivered and ignored. `OnGameTimeStart` does real work on a new day: it stores `WhRescueLastDay`, clears the collection count, drops today's done tag and may replan. It never looks at contact, even though a new day is exactly what opens the gate.

Take a battle that becomes ready when `DayTimeInt` is `MIN_GAME_DAY_INT` + 1, with the default gate of 3, the active tag set and `TAG_F883_UNLOCK` present. The game day is 2, so 2 >= 3 fails and the kickoff stops. The day then advances to `MIN_GAME_DAY_INT` + 2, which is game day 3. Today `OnGameTimeStart` resets the daily values and the player sees no contact. With the new behaviour the same call resets the values first and then starts contact, provided there is a current character and the path run succeeds.

A second case is game day 4 with the active tag set, an arch count of 1 and no F883 tag. At battle ready neither path is open. When the F883 tag arrives mid-battle, the present `OnTagsChanged` does nothing with it. The new one recognises `TAG_F883_UNLOCK` in the list and goes on to the kickoff, where the F883 path is tried at once.

The arch count needs separate thought, because it is an integer in the save and not a tag, so I cannot count on a tag event when it reaches 3. `OnGameTimeStart` already expects repeat calls within one `DayTimeInt`, since it returns early for them. I turn that early return into a condition around the daily reset, moved to its own method, and run the contact check on every call. The count is then noticed at the next such call, not instantly, which I find acceptable. The order matters: the reset must come first, otherwise yesterday's done tag would still make `IsRescueActive` false.

The simplest alternative is to call the existing kickoff from both handlers. That is wrong, because the kickoff never reads `TAG_WH_CONTACT_MET`; it only writes it. Every later time event would push the panel and a message again. So the mid-battle entry point checks that integer first and only serves a contact that has never been recorded. Battle ready keeps ignoring it, so a later battle on an active day still behaves as it does now.

Timing before battle ready also matters. Tags may well change while a battle is loading, and pushing a panel then would be too early. I keep a flag that `OnBattleReady` sets just before its own check, and the mid-battle entry point does nothing until it is set. Nothing is lost, because the battle-ready check reads the save in whatever state those early changes left it. `Initialize` and `OnDestroy` clear the flag. This relies on `Initialize` running before the ready event, which its comment about the start of a match suggests but which should be confirmed.

Listening to tags brings in re-entrancy. `RunFullPlanExternalOnce` and `EnsureWarehousePublicSignalEntries` probably touch the save, and if either changes one of the two tags synchronously, the handler would enter the kickoff again before contact has been recorded. A running flag around that stretch, released in a `finally`, stops this. Once contact is recorded the integer check takes over, including for the time the deferred callback is waiting.

The duplicate message is the subtle part. `OnGameDayAdd` pushes an intro whenever the rescue is active and an intro applies, whether or not contact was made, and the contact callback pushes a group from the same `WarehouseRescue.Default.List`. On the day the gate opens both could fire, and I do not know which event comes first. I therefore remember the day of each kind of message and let each side check the other. If the intro went out first, the mid-battle contact shows its panel without a second message; if contact was first, the intro is skipped. Because the contact side checks inside the deferred callback, an intro that slips in between is also respected. This assumes `DayTimeInt` already holds the new day when the day-add event fires, which needs checking.

I use two remembered days on purpose. With a single shared value, two day-add events landing on one `DayTimeInt` would suppress each other, which is not what happens now. Contact at battle ready neither reads nor writes these values, so its message still always goes out.

The gate arithmetic is worth gathering while I am here, since the new trigger depends on it and it currently stands in three places. One helper gives the one-based game day and another the configured gate with a minimum. The minimum stays a parameter because the places differ: `IsRescueActive` clamps to 1 while the replanning clamps to 2. With a configured gate of 1, rescue is active on day 1 and replanning still waits for day 2, as before. It also shows that `sendable` in the kickoff is always true once `IsRescueActive` has passed, because both compare the same day with the same gate, so that variable and its late return can go.

Path selection keeps its order: the arch count at 3 or more is tried first, and the F883 tag only if that did not activate. Before a mid-battle attempt I also require that one of the two is open, so the signal entries are not ensured on every time event for a player who has no path yet. If a path is open but its run returns false, the next trigger tries again. Repeated battles can already cause such repeats, but they become more frequent, so I want to confirm that `RunFullPlanExternalOnce` tolerates that.

The lifecycle holds few surprises. The battle world keeps one manager and calls its `OnDestroy`, which stays public and still calls the base method. The kickoff gains only an optional parameter, so any existing call without arguments keeps its meaning. The saved keys and values stay the same; the new state lives in memory only. What I would still check by hand is a tag change after settlement, since the flag stays set until the manager is initialised again or destroyed.

A test should pin down the gate opening mid-battle from day 2 to day 3, the F883 tag arriving after ready, and the arch count going from 2 to 3 between two time events on one day. Each should give one panel and contact stored as 1, and a further event should give nothing more. It should also cover a tag change before ready, both orders of the time and day-add events with a single message as the result, and a battle becoming ready with contact already stored, which must still push its panel and message.

@@ -4,7 +4,8 @@
  * thresholds and the last processed day. When unlocked, it subscribes to battle, time, tag, settle
  * and message events. A new day resets the daily marker and collection count. Battle ready checks
  * the day gate and two unlock paths before marking contact and deferring a needs refresh, UI push
- * and message push.
+ * and message push. While a battle runs, time and tag events repeat that check until the first
+ * contact has been recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,34 @@
         public const int DEFAULT_TARGET_COUNT = 3;
         public const int DEFAULT_SATIETY_THRESHOLD = 50;
 
+        /// <summary>Gate day used when the save data does not configure one.</summary>
+        private const int DEFAULT_ACTION_GATE_DAYS = 3;
+        /// <summary>External arch count that opens the arch contact path.</summary>
+        private const int CONTACT_ARCH_COUNT = 3;
+        /// <summary>Marks a remembered message day as unset.</summary>
+        private const int NO_MSG_DAY = -1;
+
         #endregion
 
         #region 状态
 
         public bool IsLocked { get; private set; }
+
+        // True from battle ready on. Time and tag events before that must not start a contact.
+        private bool _contactWindowOpen;
+        // True while a kickoff runs its path checks, which may change tags and re-enter it.
+        private bool _contactKickoffRunning;
+        // DayTimeInt of the last daily intro and of the last mid-battle contact message. Each one
+        // suppresses the other on the same day.
+        private int _introMsgDay = NO_MSG_DAY;
+        private int _contactMsgDay = NO_MSG_DAY;
+
+        private void ResetContactSession()
+        {
+            _contactWindowOpen = false;
+            _introMsgDay = NO_MSG_DAY;
+            _contactMsgDay = NO_MSG_DAY;
+        }
 
         public void OnEventRegister(EventDispatcher dispatcher)
         {
@@ -69,6 +93,7 @@
         /// <summary>初始化 - 对局开始时调用</summary>
         public void Initialize(GameSaveData saveData, GameMode gameMode)
         {
+            ResetContactSession();
             RefreshUnlockState();
         }
 
@@ -84,16 +109,27 @@
         private int TargetCount() => GS_Int("WhRescueTargetCount", DEFAULT_TARGET_COUNT);
         private int SatietyThreshold() => GS_Int("WhSatietyThreshold", DEFAULT_SATIETY_THRESHOLD);
 
+        /// <summary>Configured gate day, clamped to at least minDay.</summary>
+        private int ActionGateDay(int minDay)
+        {
+            return Mathf.Max(minDay, GS_Int("WhActionGateDays", DEFAULT_ACTION_GATE_DAYS));
+        }
+
+        /// <summary>
+        /// Game day is 1-based from TowerManager.MIN_GAME_DAY_INT. For example, DayTimeInt equal to
+        /// MIN+2 gives day 3, which passes the default gate of 3.
+        /// 走到总纲节点「凌晨 3:00 离开天星家」就算新一天（getDayTimeInt 在 3:00 已 +1）
+        /// </summary>
+        private static int GameDayOf(GameSaveData gs)
+        {
+            return 1 + Mathf.Max(0, gs.DayTimeInt - TowerManager.MIN_GAME_DAY_INT);
+        }
+
         private bool IsRescueActive()
         {
             var gs = CurGameMode?.GameSaveData;
             if (gs == null) return false;
-            // The gate is clamped to at least 1.
-            var activeGate = Mathf.Max(1, GS_Int("WhActionGateDays", 3));
-            // Game day is 1-based from TowerManager.MIN_GAME_DAY_INT. For example, DayTimeInt
-            // equal to MIN+2 gives day 3, which passes the default gate of 3.
-            var activeGameDay = 1 + Mathf.Max(0, gs.DayTimeInt - TowerManager.MIN_GAME_DAY_INT);
-            return activeGameDay >= activeGate && gs.CheckTag(TAG_WH_RESCUE_ACTIVE) && !gs.CheckTag(TAG_WH_RESCUE_TODAY_DONE);
+            return GameDayOf(gs) >= ActionGateDay(1) && gs.CheckTag(TAG_WH_RESCUE_ACTIVE) && !gs.CheckTag(TAG_WH_RESCUE_TODAY_DONE);
         }
 
         #endregion
@@ -102,18 +138,31 @@
 
         private void OnBattleReady()
         {
+            // Tag and time events before this point are ignored. The check below reads the save
+            // data in whatever state they left it.
+            ResetContactSession();
+            _contactWindowOpen = true;
             TryKickoffWarehouseContact();
         }
 
-        /// <summary>天推进 - 跨天 (战斗中) 复位当日完结标记 + 重排武馆去重</summary>
+        /// <summary>时段推进 - 跨天时先做当日复位, 再检查战斗中的首次接触</summary>
         private void OnGameTimeStart(float normalizedTime, int dayd, int timeslotIndex)
         {
             if (IsLocked) return;
             var gs = CurGameMode?.GameSaveData;
             if (gs == null) return;
-            // Repeat calls within the same DayTimeInt return here, so the daily reset below runs
-            // once per day value.
-            if (gs.GetInt("WhRescueLastDay", -1) == gs.DayTimeInt) return;
+            // Repeat calls within the same DayTimeInt skip the daily reset, so it runs once per
+            // day value.
+            if (gs.GetInt("WhRescueLastDay", -1) != gs.DayTimeInt)
+                ResetRescueForNewDay(gs);
+            // After the reset, so yesterday's done tag cannot hold back a contact. Repeat calls
+            // also reach this, because the external arch count may grow within a day.
+            TryFirstContactMidBattle();
+        }
+
+        /// <summary>跨天 (战斗中) 复位当日完结标记 + 重排武馆去重</summary>
+        private void ResetRescueForNewDay(GameSaveData gs)
+        {
             gs.SetInt("WhRescueLastDay", gs.DayTimeInt);
             // 采集计数 — 饱腹度阈值 + 进度天数的唯一依据
             gs.SetInt("WhRescueCollectEpisode", 0);
@@ -121,10 +170,10 @@
                 gs.RemoveTag(TAG_WH_RESCUE_TODAY_DONE);
             if (gs.CheckTag(TAG_WH_RESCUE_ACTIVE))
             {
-                var gameDay = 1 + Mathf.Max(0, gs.DayTimeInt - TowerManager.MIN_GAME_DAY_INT);
+                var gameDay = GameDayOf(gs);
                 // Unlike IsRescueActive, this gate is clamped to at least 2, so a configured gate
                 // of 1 still waits until game day 2 before replanning.
-                var dueDay = Mathf.Max(2, GS_Int("WhActionGateDays", 3));
+                var dueDay = ActionGateDay(2);
                 if (gameDay >= dueDay)
                     TowerManager.RePlandDeathZoneBumps(gs);
             }
@@ -133,19 +182,27 @@
         private void OnGameDayAdd(int gameDayBefore, int gameDayAfter, int _a, int _b, string chara, int[] _c, int _e, List<int> _d)
         {
             if (IsLocked || !IsRescueActive()) return;
+            // A first contact made earlier on this day has already pushed a message group.
+            var today = CurGameMode.GameSaveData.DayTimeInt;
+            if (_contactMsgDay == today) return;
             // A negative index means no intro applies, and the list entry is also null-checked
             // before its message group is pushed.
             var idx = GetIntroIndex();
             if (idx < 0) return;
             var intro = WarehouseRescue.Default.List[idx];
             if (intro == null) return;
+            _introMsgDay = today;
             PushMsg(intro.MsgGroup);
         }
 
-        /// <summary>tag 改变</summary>
+        /// <summary>tag 改变 - 战斗中激活求救或解锁 F883 时检查首次接触</summary>
         private void OnTagsChanged(List<string> changedTags)
         {
-            if (IsLocked) return;
+            if (IsLocked || changedTags == null) return;
+            // Only these two tags can complete the contact conditions. Whether they were added or
+            // removed is left to the checks on the save data.
+            if (!changedTags.Contains(TAG_WH_RESCUE_ACTIVE) && !changedTags.Contains(TAG_F883_UNLOCK)) return;
+            TryFirstContactMidBattle();
         }
 
         #endregion
@@ -177,9 +234,13 @@
         /// 启动/揭示流程（方案二）：
         ///   • 双路径失败后的回退活跃判断（路径2架构 → 路径1 F883 解锁）
         ///   • 可发送时镜像公共信号频道
-        /// </summary>
-        private void TryKickoffWarehouseContact()
-        {
+        ///   • midBattle 为 true 时, 当天已推过每日消息则只推 UI
+        /// </summary>
+        private void TryKickoffWarehouseContact(bool midBattle = false)
+        {
+            if (_contactKickoffRunning) return;
+            // 游戏日 < 3 (对应 2034-08-08 及以前) 不接武馆求救
+            // IsRescueActive holds that day gate, so everything below may be sent.
             if (!IsRescueActive()) return;
             var gs = CurGameMode?.GameSaveData;
             if (gs == null) return;
@@ -187,55 +248,77 @@
             var ch = GetCurCharacter();
             if (ch == null) return;
 
-            // 游戏日 < 3 (对应 2034-08-08 及以前) 不接武馆求救
-            var activeGate = Mathf.Max(1, GS_Int("WhActionGateDays", 3));
-            // 游戏时日 1-based：走到总纲节点「凌晨 3:00 离开天星家」就算新一天（getDayTimeInt 在 3:00 已 +1）
-            var activeGameDay = 1 + Mathf.Max(0, gs.DayTimeInt - TowerManager.MIN_GAME_DAY_INT);
-            // Sendable is computed before the path checks, so public signal entries are ensured
-            // even when neither path activates.
-            var sendable = activeGameDay >= activeGate;
-            if (sendable)
+            _contactKickoffRunning = true;
+            try
+            {
+                // Public signal entries are ensured even when neither path activates.
                 EnsureWarehousePublicSignalEntries();
-
-            // 回退活跃判断：
-            // 方案二：路径2架构 → 路径1 F883 解锁 → 进度日触发 → SMS 流程
-            var shouldActivatePath = false;
-
-            var archCount = 0;
-            var IS_f883_unlocked = false;
-
-            // The arch-count path is tried first once the count reaches 3. The F883 tag path runs
-            // only if that one did not activate.
-            if (gs.GetInt(TowerManager.TAG_EXTERNAL_ARCH_COUNT, 0) >= 3)
-            {
-                shouldActivatePath = RunFullPlanExternalOnce(ref archCount, ref IS_f883_unlocked);
+                if (!TryActivateContactPath(gs)) return;
+
+                // The contact-met key is stored as an integer 1 in save data, not added as a tag.
+                gs.SetInt(TAG_WH_CONTACT_MET, 1);
             }
-
-            if (!shouldActivatePath)
-            {
-                var hasF883Unlocked = gs.CheckTag(TAG_F883_UNLOCK);
-                if (hasF883Unlocked)
-                    shouldActivatePath = RunFullPlanExternalOnce(ref archCount, ref IS_f883_unlocked);
+            finally
+            {
+                _contactKickoffRunning = false;
             }
 
-            if (!shouldActivatePath) return;
-
-            // Before the gate day an activated path still records nothing and shows nothing.
-            if (!sendable) return;
-
-            // The contact-met key is stored as an integer 1 in save data, not added as a tag.
-            gs.SetInt(TAG_WH_CONTACT_MET, 1);
-
+            var contactDay = gs.DayTimeInt;
             // 推 UI + 推日志
             BattleAPI.ASAPReplenish(() =>
             {
                 // The character captured above is used inside the deferred callback.
                 WhRescueCargo.RefreshNeeds(ch);
                 PushRescueUI();
-                // Next's upper bound is exclusive, so the index ranges over 0 to Count-1 of the
-                // rescue list.
-                PushMsg(WarehouseRescue.Default.List[new System.Random().Next(0, WarehouseRescue.Default.List.Count)].MsgGroup);
+                PushContactMsg(contactDay, midBattle);
             });
+        }
+
+        /// <summary>
+        /// 战斗中的首次接触. Does nothing before battle ready or once any contact has been recorded,
+        /// so repeated time and tag events cannot push the contact again.
+        /// </summary>
+        private void TryFirstContactMidBattle()
+        {
+            if (!_contactWindowOpen) return;
+            var gs = CurGameMode?.GameSaveData;
+            if (gs == null || gs.GetInt(TAG_WH_CONTACT_MET, 0) != 0) return;
+            // Without an open path there is nothing to start yet.
+            if (!IsArchPathOpen(gs) && !gs.CheckTag(TAG_F883_UNLOCK)) return;
+            TryKickoffWarehouseContact(true);
+        }
+
+        private static bool IsArchPathOpen(GameSaveData gs)
+        {
+            return gs.GetInt(TowerManager.TAG_EXTERNAL_ARCH_COUNT, 0) >= CONTACT_ARCH_COUNT;
+        }
+
+        /// <summary>
+        /// 回退活跃判断（方案二）：路径2架构 → 路径1 F883 解锁 → 进度日触发 → SMS 流程
+        /// </summary>
+        private bool TryActivateContactPath(GameSaveData gs)
+        {
+            var archCount = 0;
+            var IS_f883_unlocked = false;
+
+            // The arch-count path is tried first. The F883 tag path runs only if that one did not
+            // activate.
+            if (IsArchPathOpen(gs) && RunFullPlanExternalOnce(ref archCount, ref IS_f883_unlocked))
+                return true;
+            return gs.CheckTag(TAG_F883_UNLOCK) && RunFullPlanExternalOnce(ref archCount, ref IS_f883_unlocked);
+        }
+
+        private void PushContactMsg(int contactDay, bool midBattle)
+        {
+            if (midBattle)
+            {
+                // The daily intro comes from the same list, so one of the two is enough per day.
+                if (_introMsgDay == contactDay) return;
+                _contactMsgDay = contactDay;
+            }
+            // Next's upper bound is exclusive, so the index ranges over 0 to Count-1 of the
+            // rescue list.
+            PushMsg(WarehouseRescue.Default.List[new System.Random().Next(0, WarehouseRescue.Default.List.Count)].MsgGroup);
         }
 
         #endregion
@@ -279,6 +362,7 @@
         // 清理
         public override void OnDestroy()
         {
+            ResetContactSession();
             base.OnDestroy();
         }
     }
